When a soul stone comes with bad data, the detail page hides it. A hero type without a label text just gives blank text, and a needed count of zero or a negative owned count gives a meaningless progress bar. Nothing reaches the console. We want a warning that identifies the stone and the faulty value, while what the player sees stays exactly the same.

The page trusts the numbers and the type it is given. The bar is filled with CurrentNumber divided by HeroSoulStoneNeeded, both cast to float, so a needed count of zero raises no exception: floating-point division quietly produces infinity or NaN. The text next to it prints both numbers as they are. The switch that picks the owner text ends in String.Empty when no case matches. In each situation the code carries on, and whoever is looking at the screen has to guess which stone is wrong and why.

These are faults in the stone or hero data, and the page is where they turn into something visible, so I report them here. I considered correcting the values, for example forcing the ratio to zero or putting a placeholder in the text, but that changes what players see and covers up the fault. A warning fits better than an error, because the page still draws. I keep the existing assignments as they are and put the number checks after them, so the values reach the widgets exactly as before.

Take a stone with CurrentNumber 15 and HeroSoulStoneNeeded 0. Today expLabel reads "15/0", the ratio handed to fillAmount is infinity, and the console is silent. With the checks, the label and ratio are the same, and one warning says that HeroSoulStoneNeeded is 0, followed by the stone's ID, name, hero type and both counts. For a healthy stone with 15 of 60 the ratio is 0.25 both before and after, and neither number check fires.

The bounds need some care. A needed count of zero or less is always wrong for a ratio, so that check is inclusive. An owned count of zero is ordinary, so only values below zero are reported. Owning more than needed is probably legitimate while a player saves up, so I leave that alone. The two number checks are independent, so a stone with both faults gets two warnings. For the type, the warning sits directly before the empty return, which only an unmatched type reaches. If some type is deliberately left without a text, it will now warn each time it is drawn; I should check that against the HeroType definition.

All three warnings go through one small helper, so they carry the same identifying values, and it passes the component as the log context so that clicking the entry in the editor leads to the page. The warnings should appear once per redraw, which probably means once per selection and not every frame. A test should pin down that 15 of 0 gives one number warning, -5 of 60 gives one, 0 of 60 gives none, and an unmatched type still yields an empty string along with its warning.

@@ -100,6 +100,16 @@
         expProcess.fillAmount = (float)SelectSoulStone.CurrentNumber / (float)SelectSoulStone.Owner.HeroSoulStoneNeeded;
         expLabel.text = SelectSoulStone.CurrentNumber.ToString() + "/" + SelectSoulStone.Owner.HeroSoulStoneNeeded.ToString();
         sellPrice.text = SelectSoulStone.SellPrice.ToString();
+
+        // The float division above never throws, so bad numbers would only show as an odd bar.
+        if (SelectSoulStone.Owner.HeroSoulStoneNeeded <= 0)
+        {
+            LogStoneWarning("HeroSoulStoneNeeded is " + SelectSoulStone.Owner.HeroSoulStoneNeeded.ToString() + ", the progress bar has no meaningful ratio");
+        }
+        if (SelectSoulStone.CurrentNumber < 0)
+        {
+            LogStoneWarning("CurrentNumber is negative, the progress bar has no meaningful ratio");
+        }
     }
 
     /// <summary>
@@ -118,6 +128,23 @@
             case HeroType.Warrior://战士
                 return "战士魂石";
         }
+        // The text stays blank for such a type, so the log has to name it.
+        LogStoneWarning("HeroType " + SelectSoulStone.Owner.HeroType.ToString() + " has no label text");
         return String.Empty;
     }
+
+    /// <summary>
+    /// Warns about data of the selected stone that the page cannot show properly. The stone's
+    /// values are added to every message so that the faulty entry can be found.
+    /// </summary>
+    private void LogStoneWarning(string problem)
+    {
+        Debug.LogWarning("BagSoulStoneDetailUI: " + problem
+            + " (SoulStoneID " + SelectSoulStone.SoulStoneID
+            + ", SoulStoneName " + SelectSoulStone.SoulStoneName
+            + ", HeroType " + SelectSoulStone.Owner.HeroType
+            + ", CurrentNumber " + SelectSoulStone.CurrentNumber
+            + ", HeroSoulStoneNeeded " + SelectSoulStone.Owner.HeroSoulStoneNeeded
+            + ")", this);
+    }
 }
